A scan popup always waits seven days before it reports that an unfinished scan has timed out, and whoever creates the popup has no say in it. Seven days is far too long for a scan that normally takes minutes, and some popups should never time out at all.

Let the creator choose how long the popup waits, or switch the timeout off with the platform's usual infinite time span. Zero, any other negative period, and periods too long for the timer should be refused with an argument error. Popups created as they are today must keep the seven-day wait.

The constructor takes only the repeater and computes the wait itself: `dueTime` is 1000 * 60 * 60 * 24 * 7, or 604,800,000 ms. That number goes straight into the `Timer`, with a period of -1 so it fires once. When it fires on an unfinished scan, a Timeout action is relayed. Nothing lets the creator influence the wait, so a stalled ten-minute scan and a week-long one are treated alike.

The natural place for the option is a second constructor that takes the repeater and a `TimeSpan`. The existing one-argument constructor chains to it with `defaultTimeout`, which is `TimeSpan.FromDays(7)`, exactly the same 604,800,000 ms. The balloon view model creates its waiting, in-progress and complete popups with just the repeater, and those calls compile and behave as before. I prefer an overload to an optional parameter because a `TimeSpan` of seven days cannot be a compile-time default value, and because the one-argument signature stays in place for anything already compiled against it.

A settable property would also fit the way callers fill in the popup after creating it. But the countdown starts in the constructor, so a setter would have to restart a running timer, and would need an answer for the case where that timer has already fired or been disposed. Fixing the wait at construction avoids both questions, and nothing suggests that a popup needs to change its wait midway.

Making the wait selectable exposes an ordering problem that seven days conceals. The callback ends with `timer.Dispose()`, which reads the field, yet the timer is started by the very expression whose result is assigned to that field. With a wait of a millisecond or so, the callback could run on a pool thread before the assignment and hit a null reference there. So I create the timer idle, with -1 for both the due time and the period, and only then call `timer.Change(timeout, Timeout.InfiniteTimeSpan)`. By the time the callback can run, the field is set, and the infinite period keeps it one-shot.

Switching the timeout off needs no extra flag. `Timeout.InfiniteTimeSpan` is minus one millisecond, the value the timer already understands as never, so passing it to `Change` leaves the timer idle. It does have to be let through the range check explicitly, since it is negative.

Every other value at or below zero is refused. Zero would fire at once, probably before the creator has set `IsComplete`, and could report a timeout for a scan that has already finished. The upper limit is the timer's own, 4,294,967,294 ms or a little under fifty days. I check both ends before the timer exists, so a bad value yields an `ArgumentOutOfRangeException` naming `timeout` instead of one from inside the timer. Very short positive waits remain allowed, and a creator who picks one has to set the completion state promptly; the documentation on the constructor says when the countdown begins.

Two examples. A creator who wants thirty minutes has no way to ask for it today: the due time is 604,800,000 ms regardless. With the new constructor, `TimeSpan.FromMinutes(30)` passes the check and becomes a due time of 1,800,000 ms, after which an unfinished scan relays Timeout once. `TimeSpan.FromDays(60)` is 5,184,000,000 ms, above the limit, and throws before any timer is created.

Tests should use a fake repeater. A short wait on an unfinished popup should relay exactly one Timeout; the same wait with `IsComplete` set to true straight away should relay none, and neither should an infinite wait. Zero, minus two milliseconds and sixty days should each throw with the parameter name `timeout`. What the repeater does on receiving Timeout still has to be checked before anyone picks a short wait in production, since it probably closes the popup while the scan itself may still be running. The header comment also needs to mention the selectable wait.

@@ -3,7 +3,9 @@
  * relay open-folder and cancel-scan actions through the base class's repeater. Setting IsComplete
  * refreshes the icon and the open-folder button, which appears only for completed file events. The
  * constructor starts a one-shot timer that relays a Timeout action if the scan has not completed
- * by then. Dispose stops that timer, and PopUpItemViewModel calls it when the content is replaced.
+ * by then. The wait is seven days unless the creator passes another one, and an infinite wait turns
+ * the timeout off. Dispose stops that timer, and PopUpItemViewModel calls it when the content is
+ * replaced.
  */
 using Elravo.UI.Shared.Wpf;
 using System;
@@ -106,6 +108,10 @@
         private string subMessage;
         private bool isComplete;
         private string dataStorePath;
+        // Wait used when the creator does not choose one.
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromDays(7);
+        // Longest due time that Timer accepts: 4,294,967,294 ms, a little under fifty days.
+        private const double maxTimeoutMilliseconds = uint.MaxValue - 1;
         private static readonly string workingIcon  = "pack://application:,,,/Resources/Image/17_Notification/png/notification_working.png";
         private static readonly string completeIcon = "pack://application:,,,/Resources/Image/17_Notification/png/notification_complete.png";
 
@@ -212,13 +218,30 @@
         public PushScanState.EventType EventType { get; set; }
         #endregion
 
-        public ScanNotifyViewModel(IPopupItemActionRepeater repeater) : base(repeater)
-        {
-            // 1000 × 60 × 60 × 24 × 7 = 604,800,000 ms, which is seven days and fits in an int
-            // (maximum 2,147,483,647).
-            int dueTime = 1000 * 60 * 60 * 24 * 7;
-            // A period of -1 makes the timer fire once, and its callback runs on a thread-pool
-            // thread.
+        /// <summary>
+        /// Relays Timeout if the scan is still unfinished after seven days.
+        /// </summary>
+        public ScanNotifyViewModel(IPopupItemActionRepeater repeater) : this(repeater, defaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Relays Timeout if the scan is still unfinished after the given wait, which is counted
+        /// from construction. Timeout.InfiniteTimeSpan means that the popup never times out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is zero, negative but not infinite, or longer than a timer supports.
+        /// </exception>
+        public ScanNotifyViewModel(IPopupItemActionRepeater repeater, TimeSpan timeout) : base(repeater)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > maxTimeoutMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The timer is created idle, because its callback uses the timer field and a short wait
+            // could otherwise end before the field is assigned.
             timer = new Timer(state =>
             {
                 // Only an unfinished scan reports Timeout; the timer is disposed in either case
@@ -231,8 +254,12 @@
                 timer.Dispose(); 
             }, 
                 null, 
-                dueTime, 
+                -1,
                 -1);
+
+            // An infinite period makes the timer fire once, and its callback runs on a thread-pool
+            // thread. An infinite timeout leaves the timer idle.
+            timer.Change(timeout, Timeout.InfiniteTimeSpan);
         }
 
         #region IDisposable Support
